The connection tests stop at the moment the form goes offline. A lost link and a failed connect to a frozen device are both checked, but nothing checks that the form can come back online once the device answers again, without restarting the app. The lost-link path is also held to less than a Disconnect click, which must reset the model and tile labels to N/A. Recovery and the lost-link labels should both be covered, and the firmware, button text and log-button checks that mean "online" should be the same wherever a test expects it.

The tests cover going offline two ways. In J2_ConnectWithoutPortOrWithoutAnswerShowsErrors the device is frozen before the click, so connecting raises Connection Error, then `connecting` clears and `connected` stays false. In J4_DisconnectAndLostLinkGoOffline the device is frozen after a good Connect, so the running session loses its answers, and the test expects Connection Error, Offline in infoBox_1_1 and the button relabelled Connect. Both tests end there. Each then disposes the App with the device still frozen, so no test checks the next thing a user does after a drop, which is to connect again.

That gap matters. Any state left over from the failed attempt, such as `connecting` stuck true, the port left open or the baud left on a fallback value, would only show up on the second connect. The tests already have what they need to exercise it. `Device.Freeze` takes a bool and is only ever called with true, so calling it with false should resume the device. `Connect` and `flagConnected` are already used in J4 to reconnect after a plain Disconnect.

The first gap is a connect that fails and is then retried. I am adding a J2 case that starts a device with `--version A07 --mtype 0A`, freezes it and clicks connect. It waits for the Connection Error box and for `connecting` to clear, and checks that `connected` is false. It then thaws the device and calls `Connect`. The first half repeats the frozen half of the existing J2 test on purpose, because the new test must begin from exactly that failed state. Today the only outcome checked for that input is "disconnected and Offline". After the change it must also reach "Model: DENSITY 390" and "Protocol Version: A07". Those are the same values the first J2 test expects for the same arguments, so a recovered session has to look like a fresh one.

The second gap is recovery after a session that was already running. J4 continues after its lost-link check. It thaws the device, waits for the UI timer to clear `flagConnected` as the earlier reconnect in that test does, connects again, and expects the form to leave Offline. J4 starts without `--mtype`, so I do not know the exact model text. The check is therefore that labelModel no longer reads "Model: N/A", which is the value the test itself expects after going offline. In the same place I hold the lost-link path to what the Disconnect-click half already expects, "Model: N/A" in labelModel and "N/A" in infoBox_2_2. The form probably runs one offline routine for both, but only this assertion will show whether it does.

Three tests would now say "the form is online": the first J2 test, the new J2 case and J4 after recovery. Today only the first J2 test states it, as three lines: wait until labelFirmware reads "Firmware Version: 1.2.3", expect buttonConnect to read "Disconnect", and expect buttonLog to be enabled. Copying those lines into two more places risks them drifting apart, so I am moving them into a private static helper in the test class. The first J2 test calls it and then checks the model and protocol labels. The checks are the same and still start with the firmware wait, so the comment "Only the firmware label is awaited" stays true. Only their order relative to the model and protocol checks changes, and every one still runs.

A private helper is better than adding a method to App, because App lives elsewhere and may be shared with other test classes. This assertion bundle belongs to these connection tests alone. I also considered a separate test just for lost-link recovery instead of extending J4. J4 already builds the frozen-after-connect state and already checks Offline, so a separate test would repeat that setup line for line. Extending J4 keeps one scenario in one place, and its doc comment changes to say that the form must come back online.

The firmware string in the helper is probably the device's default and not tied to `--version` or `--mtype`, since the first J2 test never sets it. That has to hold for J4's plain `--version A07` device too, and if it does not, the helper will say so quickly. In J4 I wait for infoBox_1_1 to leave Offline instead of asserting it at once, because tiles can fill at different times, as the comment in J3 already notes. The helper itself waits for the firmware label, and that wait covers the label timing there.

On timeouts, the thaw happens after `CloseMessageBox` has returned, so the 30 s error wait is not affected. In the new J2 case the thaw also comes after `connecting` has cleared, so it cannot race the failing attempt and turn it into a late success. Calling `SelectPort` before the frozen click matches the existing test and does no harm if the port is already selected.

Both doc layers need updating. The header comment lists "how disconnecting or losing the link goes offline". It should now also say that the form connects again once a frozen device answers, and that resuming the suspended process lets the device answer again, next to the sentence that explains suspending it. The J4 summary gains the N/A reset and the reconnect. No existing assertion is weakened or removed.

What the new tests pin down is this. After a failed connect, and after a lost link, a thawed device must give the same online signs as a first connect: firmware label, "Disconnect" button text, an enabled log button and a real model label. A lost link must also clear the labels the way a Disconnect click does.

@@ -2,10 +2,11 @@
  * Checks connection behaviour of the main form against a device process: what is shown after
  * connecting, baud fallback and variant probing, and errors for a missing port or a silent device.
  * It also checks how tiles, switches and LEDs follow device variables across protocol versions,
- * how disconnecting or losing the link goes offline, and the debug panel's pause, play, stop and
- * clean. Each test starts an App with device arguments and calls Connect before reading tiles,
- * except where a failing connect is the point. A silent device is made by suspending its process,
- * so the link stays open but nothing answers.
+ * how disconnecting or losing the link goes offline, how the form connects again once a frozen
+ * device answers, and the debug panel's pause, play, stop and clean. Each test starts an App with
+ * device arguments and calls Connect before reading tiles, except where a failing connect is the
+ * point. A silent device is made by suspending its process, so the link stays open but nothing
+ * answers; resuming it lets the device answer again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,11 +25,9 @@
             using (var app = new App("--version A07 --mtype 0A"))
             {
                 app.Connect();
-                FormDriver<FormMain>.WaitFor(() => app.Text("labelFirmware") == "Firmware Version: 1.2.3");
+                AssertOnline(app);
                 Assert.Equal("Model: DENSITY 390", app.Text("labelModel"));
                 Assert.Equal("Protocol Version: A07", app.Text("labelProtocol"));
-                Assert.Equal("Disconnect", app.Ui(() => app.Get<ToolStripButton>("buttonConnect").Text));
-                Assert.True(app.Ui(() => app.Get<ToolStripButton>("buttonLog").Enabled));
             }
         }
 
@@ -72,6 +71,30 @@
                 FormDriver<FormMain>.WaitFor(() => !app.Get<bool>("connecting"));
                 Assert.False(app.Get<bool>("connected"));
                 Assert.Equal("Offline", app.Text("infoBox_1_1"));
+            }
+        }
+
+        /// <summary>
+        /// A frozen device fails the first connect; once it is thawed, a second Connect must come
+        /// online with the same model, protocol and firmware as a fresh start.
+        /// </summary>
+        [Fact]
+        public void J2_ConnectSucceedsAfterFrozenDeviceThaws()
+        {
+            using (var app = new App("--version A07 --mtype 0A"))
+            {
+                app.Device.Freeze(true);
+                app.SelectPort(app.Device.Port);
+                app.Click("buttonConnect_Click");
+                app.CloseMessageBox("Connection Error", 30000);
+                FormDriver<FormMain>.WaitFor(() => !app.Get<bool>("connecting"));
+                Assert.False(app.Get<bool>("connected"));
+
+                app.Device.Freeze(false);
+                app.Connect();
+                AssertOnline(app);
+                Assert.Equal("Model: DENSITY 390", app.Text("labelModel"));
+                Assert.Equal("Protocol Version: A07", app.Text("labelProtocol"));
             }
         }
 
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// A Disconnect click goes Offline and resets the labels to N/A. A later lost link raises
-        /// Connection Error, goes Offline and relabels the button Connect.
+        /// Connection Error, goes Offline, relabels the button Connect and resets the labels to N/A
+        /// as well. Once the device answers again, a new Connect must bring the form back online.
         /// </summary>
         [Fact]
         public void J4_DisconnectAndLostLinkGoOffline()
@@ -162,6 +186,17 @@
                 app.CloseMessageBox("Connection Error", 30000);
                 FormDriver<FormMain>.WaitFor(() => app.Text("infoBox_1_1") == "Offline");
                 Assert.Equal("Connect", app.Ui(() => app.Get<ToolStripButton>("buttonConnect").Text));
+                Assert.Equal("Model: N/A", app.Text("labelModel"));
+                Assert.Equal("N/A", app.Text("infoBox_2_2"));
+
+                // Thawing lets the same device answer again, so the form must come back online
+                // without a restart.
+                app.Device.Freeze(false);
+                FormDriver<FormMain>.WaitFor(() => !app.Get<bool>("flagConnected"));
+                app.Connect();
+                AssertOnline(app);
+                FormDriver<FormMain>.WaitFor(() => app.Text("infoBox_1_1") != "Offline");
+                Assert.NotEqual("Model: N/A", app.Text("labelModel"));
             }
         }
 
@@ -205,5 +240,16 @@
                 Assert.Equal("", log());
             }
         }
+
+        /// <summary>
+        /// Waits for the firmware label, then expects the button to read Disconnect and the log
+        /// button to be enabled, as after any successful connect.
+        /// </summary>
+        private static void AssertOnline(App app)
+        {
+            FormDriver<FormMain>.WaitFor(() => app.Text("labelFirmware") == "Firmware Version: 1.2.3");
+            Assert.Equal("Disconnect", app.Ui(() => app.Get<ToolStripButton>("buttonConnect").Text));
+            Assert.True(app.Ui(() => app.Get<ToolStripButton>("buttonLog").Enabled));
+        }
     }
 }
